The fee change log gets its dates wrong. When a record becomes paid or counted in statistics, the entry shows the payment or statistics date held by the old record, which is usually not filled in yet, so the log reads 0001-01-01 or a stale day. When a record is already paid or counted and only that date is corrected, nothing is logged at all. The log should show the new date when the status switches on, and before and after dates when the day changes later. A date never filled in should read 无. All other entries keep their wording and order.

GetUpdateLog is called on the new record and receives the earlier one as oldChargeInfo. The two status entries follow that direction: the old flag goes after 前 and the current flag after 后. The two date entries below them do not. They fire when this.IsPaid or this.IsStatistic is true and the old flag is false, but then they format oldChargeInfo.PayDate and oldChargeInfo.StatisticDateTime. The condition asks about the new state while the value comes from the old one, so the entry describes a moment before the payment or the counting happened.

Take an old record with IsPaid false and PayDate never assigned, and a new one with IsPaid true and PayDate 2024-05-10, all else equal. The present lines give "收费信息修改明细如下：缴费状态 前:否,后:是；缴费日期:0001-01-01；". The real payment date is in the object the method runs on and never reaches the text. If the old record happens to carry a leftover date from an earlier payment, the result is worse, because the log then shows a believable but wrong day. With the new lines the same input ends in "缴费日期:2024-05-10；".

The same two conditions hide a second gap. They need the flag to go from off to on, so a record that is paid on both sides never gets a date entry. With PayDate moving from 2024-05-10 to 2024-05-12 and nothing else different, the builder stays empty and the method returns an empty string, as if nobody had touched the record. I want that case to give "收费信息修改明细如下：缴费日期 前:2024-05-10,后:2024-05-12；", in the before/after form the neighbouring entries already use.

The smallest repair would be to replace oldChargeInfo with this inside the two ToString calls. That cures the first problem and leaves the second, and both come from the dates not being treated as compared values. The opposite extreme, comparing the dates unconditionally, would produce entries for records that are neither paid nor counted, where the date carries no meaning. So the new record's flag stays the gate, and the old flag decides between the single-date form and the before/after form.

Payment and statistics need exactly the same decision, so I put it in one private static helper, AppendDateLog, which takes the label, both flags and both dates. Written inline, it would be four long conditions differing only in property names, which is how a wrong side slips in unnoticed. The calls stay where the two date checks stand now, payment first and statistics second, ahead of the remark entry, so the order of the text does not move.

The log prints dates as yyyy-MM-dd, so I compare the Date part only. Comparing full DateTime values would let a difference in hours produce an entry with the same day after 前 and after 后, which tells the reader nothing. The price is that a correction of the time alone goes unlogged, and I accept that because the text has no room to show it anyway.

DateTime is a value type, so a date nobody filled in arrives as DateTime.MinValue and would still print as 0001-01-01 if the new record lacks one. A second small helper, FormatLogDate, turns that day into 无. It serves both forms, so a paid record whose missing date is filled in later reads "前:无" followed by the real day. I do not guess at other placeholder days a database might use; that would need checking against how records are loaded.

Switching a flag off still adds only the status entry, since AppendDateLog returns at once when the new flag is false. One consequence does deserve a check: a caller that builds the new record with IsPaid true but forgets to carry PayDate over will now see a change to 无. That matches what the two objects say, but it probably pays to look at how such callers fill the record. The comments at the top and on the two date properties should state the rule too, because the flag's influence on the date is not obvious from the property list.

A test should pin down, for each of the two dates, the switch from off to on with differing old and new dates, a changed day with the flag on both times, a changed hour on the same day giving an empty string, a changed date with the flag off both times giving an empty string, and an unset new date giving 无. One case switching both flags on together should fix the order of the entries.

@@ -2,6 +2,8 @@
  * Holds one fee record for a sample, and turns the differences from an earlier copy into a
  * readable change log. GetUpdateLog compares the billing fields of the current object against the
  * older one passed in. Each changed value becomes one labelled before/after entry.
+ * The payment and statistics dates count only while their flag is set on the current object: the
+ * new date is logged when the flag switches on, and a before/after entry when the day changes later.
  * ChargeInfoUpdateDiscount is the same record plus the previous discount and amount.
  */
 using System;
@@ -18,6 +20,9 @@
         public string SampleID { get; set; }
         public bool IsPaid { get; set; }
         public bool IsStatistic { get; set; }
+        /// <summary>
+        /// Only meaningful while IsStatistic is true; the change log ignores it otherwise.
+        /// </summary>
         public DateTime StatisticDateTime { get; set; }
         public decimal CheckPay { get; set; }
         public decimal AdditionPay { get; set; }
@@ -29,6 +34,9 @@
         public decimal Amount { get; set; }
 
 
+        /// <summary>
+        /// Only meaningful while IsPaid is true; the change log ignores it otherwise.
+        /// </summary>
         public DateTime PayDate { get; set; }
 
         //设置_计费信息1_1: 折扣:2, 单价:84.29, 额外增加费用:2，折后价:266.86, 备注:2
@@ -51,8 +59,9 @@
             // Boolean flags are logged as 是/否 rather than True/False.
             if (this.IsStatistic != oldChargeInfo.IsStatistic) sb.AppendFormat("统计状态 前:{0},后:{1}；", oldChargeInfo.IsStatistic ? "是" : "否", this.IsStatistic ? "是" : "否");
             if (this.IsPaid != oldChargeInfo.IsPaid) sb.AppendFormat("缴费状态 前:{0},后:{1}；", oldChargeInfo.IsPaid ? "是" : "否", this.IsPaid ? "是" : "否");
-            if (this.IsPaid && !oldChargeInfo.IsPaid) sb.AppendFormat("缴费日期:{0}；",oldChargeInfo.PayDate.ToString("yyyy-MM-dd"));
-            if(this.IsStatistic&&!oldChargeInfo.IsStatistic)sb.AppendFormat("统计日期:{0}；", oldChargeInfo.StatisticDateTime.ToString("yyyy-MM-dd"));
+            // The dates belong to the flags above, so each one is logged together with its flag.
+            AppendDateLog(sb, "缴费日期", oldChargeInfo.IsPaid, oldChargeInfo.PayDate, this.IsPaid, this.PayDate);
+            AppendDateLog(sb, "统计日期", oldChargeInfo.IsStatistic, oldChargeInfo.StatisticDateTime, this.IsStatistic, this.StatisticDateTime);
             // A changed remark is only flagged by name; neither the old nor the new text goes into
             // the log.
             if(this.AmountRemark!=oldChargeInfo.AmountRemark)sb.Append("备注；");
@@ -60,6 +69,28 @@
             // string with no header.
             if (sb.Length > 0) sb.Insert(0, "收费信息修改明细如下：");
             return sb.ToString();
+        }
+
+        // Logs the date that goes with a flag. Nothing is written while the new flag is off.
+        private static void AppendDateLog(StringBuilder sb, string label, bool oldFlag, DateTime oldDate, bool newFlag, DateTime newDate)
+        {
+            if (!newFlag) return;
+            if (!oldFlag)
+            {
+                // The flag has just been switched on, so only the new date means anything.
+                sb.AppendFormat("{0}:{1}；", label, FormatLogDate(newDate));
+            }
+            else if (oldDate.Date != newDate.Date)
+            {
+                // Compared by day, because the log shows no time of day.
+                sb.AppendFormat("{0} 前:{1},后:{2}；", label, FormatLogDate(oldDate), FormatLogDate(newDate));
+            }
+        }
+
+        // A date that was never filled in is logged as 无 rather than 0001-01-01.
+        private static string FormatLogDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? "无" : date.ToString("yyyy-MM-dd");
         }
     }
 
